A matrix font carries a full set of text glyphs that can be edited and saved, but the only thing it can put on a target is a gear. Anyone who wants a word or a number on a matrix has to look up and place every glyph by hand.

Let a font print a string in a given colour from a given position, with an optional gap between letters, and report beforehand how wide that string will be so it can be centred. Characters the font does not cover should show as a question mark. Null text prints nothing. Gear printing must not change.

The font holds two glyph tables, GearFont and CharactersFont, and by default its kind has both the text and the gear flag. Only one of them has a way onto a matrix. PrintGear turns the gear string into a number, fetches the glyph and hands it to PrintChar. Nothing comparable exists for text, so the characters someone draws in the editor are listed and stored, but this class never puts them on a target.

The drawing step itself is not what is missing. PrintChar takes any MatrixChar, a position and a colour, and nothing in its signature is tied to gears. PrintGear simply returns the x it gets back, which is the place where a following glyph would start. A string is therefore a chain of PrintChar calls, each fed with the x from the one before. What is really lacking is a text lookup to match GetGearChar, and a decision about characters the font has no place for.

The lookup deserves the most care. The Characters listing walks codes 32 to 125 and fetches each glyph with GetOrAdd, so a glyph that is absent is created on the spot. If printing did the same for whatever code turned up, a single accented letter in a driver name would put an entry under that code into CharactersFont. That table is a public field and is serialized with the font, so the stray entry could be saved, yet the listing would never show it to anyone who wanted to draw it.

So I keep printing inside the range the listing offers. GetTextChar maps any code below 32 or above 125 to the question mark and only then goes to the table. The two bounds become named constants, and the listing loop uses the same ones, because the rule is only worth having if what can be edited and what can be printed are the same set. The question mark is code 63, inside the range, so the substitute is itself a glyph the user can draw.

I also considered a plain TryGetValue that skips a missing glyph. It leaves the table alone, but the result is worse to look at: letters vanish and the rest closes up, and a font without a stored space would run words together. It would also mean a null check in both the printing and the measuring code. Creating the glyph on demand is what GetGearChar already does, and the listing does it for text, so a third behaviour would only surprise people.

The listing then goes through GetTextChar too, instead of repeating the creation. For every i from 32 to 125 the range test passes and the same GetOrAdd call runs with the same new MatrixChar(), so each glyph, its order and its label stay as they are. I deliberately do not give new text glyphs the 8 by 8 size that GetGearChar sets for gears. The listing creates them without a size today, and a glyph should not differ depending on whether it was first listed or first printed.

Spacing is an argument of the print call and not a property of the font. A stored property would end up in every saved font file and need a default for the existing ones, and the right gap depends on the display as much as on the font. With a default of 0 the glyphs stand edge to edge, which suits fonts drawn with their own blank column. A negative value lets glyphs overlap, and I see no reason to forbid that, since unlit pixels are not written.

The gap goes only between glyphs, never after the last one. Take an "A" 4 wide and a "B" 3 wide, printed as "AB" at x 10 with a gap of 1. The A fills columns 10 to 13, the B starts at 15 and fills 15 to 17, and the call returns 18. Today there is no call on the font that accepts "AB" as text at all; given to PrintGear, it goes through the gear conversion and comes out as a gear glyph.

Centring needs the width before anything is drawn, so a measuring method belongs to the same change. GetTextWidth adds up the glyph widths and one gap fewer than there are characters. For the same "AB" that is 4 plus 3 plus 1, so 8, which is exactly 18 minus 10. On a target 32 wide, a caller would start at 12. Because both methods use GetTextChar, a substituted question mark is counted with the width it is later drawn with.

I keep measuring down to a single number. A height would be easy to add as well, but every glyph is placed with its top at the same y, and a caller who needs vertical centring usually knows the font's height. Letting the print call align the text itself is another possibility. That would change what x means depending on a further argument, whereas a width leaves the arithmetic with the caller in one obvious line.

Null needs a definite meaning. For a gear, a missing value sensibly becomes neutral, but for text there is no such natural reading, so null behaves like an empty string. PrintText then returns x untouched and GetTextWidth returns 0. The empty case also matters for the gap: the count of characters less one would be minus one, and a gap of 2 would give a width of -2. The early return for null or empty text prevents that.

The tilde is an easy one to trip over. Its code is 126, just beyond the upper bound, so it prints as a question mark even though it is ordinary ASCII. I leave the bound where it is, since widening it would alter the editor's list, which is a separate decision. Line breaks fall below 32 and become question marks as well. A character outside the basic plane is two chars in a string and so shows as two question marks, which I accept for displays of this kind.

Existing callers should notice nothing. The editor asks for gear glyphs through GetGearChar, and that method keeps its signature and its 8 by 8 default. PrintGear keeps its body. The new members are two public methods, an internal lookup and private constants, so no new value enters the saved font. Printing can add a blank glyph for a code within the range, but listing the characters does that today. Pixels that fall outside the target are passed on to it, and how it treats them probably still has to be checked.

Tests should use a small recording target and glyphs of differing widths, so that a fixed advance cannot pass by luck. I would pin the "AB" case with its return of 18 and width of 8, and check that the return minus the start equals the measured width for several gaps. Another case prints "é" and "~", expects the question mark glyph both times, and confirms that CharactersFont gains no key above 125. Null and empty text should write no pixel, and the listing should still yield 94 text glyphs, starting with the space.

@@ -3,7 +3,8 @@
  * keyed by gear number. Kind flags choose which tables are active. Characters lists the active
  * glyphs for editing, and while doing so it brings gear glyph labels and sizes in line with
  * GearWidth and GearHeigth. PrintGear turns a gear string into a number, fetches its glyph and
- * stamps its lit pixels onto a target.
+ * stamps its lit pixels onto a target. PrintText does the same for a string, one text glyph after
+ * the other, and GetTextWidth tells beforehand how many columns that string takes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
             var gchar = GetGearChar(intgear);
             x = PrintChar(target, gchar, x, y, color);
             return x;
+        }
+
+        /// <summary>
+        /// Prints the text from left to right, with the top of every glyph at y. Null prints
+        /// nothing, and characters without a text glyph are drawn as "?".
+        /// letterSpacing is the number of columns left free between two glyphs. It is not added
+        /// after the last one, so the returned x is the column right behind the text. For example,
+        /// "AB" with a 4-wide A and a 3-wide B at x 10 and a spacing of 1 draws A in columns 10 to
+        /// 13 and B in columns 15 to 17, and returns 18.
+        /// </summary>
+        public int PrintText(IMatrixFontPrintable target, string text, int x, int y, Color color, int letterSpacing = 0)
+        {
+            text = text ?? string.Empty;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0)
+                {
+                    x += letterSpacing;
+                }
+
+                x = PrintChar(target, GetTextChar(text[i]), x, y, color);
+            }
+
+            return x;
 
         }
 
@@ -134,7 +160,8 @@
         }
 
         /// <summary>
-        /// Text glyphs cover codes 32 to 125 and are labelled with their character. Gear glyphs
+        /// Text glyphs cover codes 32 to 125 and are labelled with their character. These are also
+        /// the only codes PrintText draws with a glyph of their own. Gear glyphs
         /// cover -2 to 20, and each enumeration overwrites their label, size and fixed-size flag.
         /// For example, GearWidth 5, GearHeigth 7 and gear -1 give "5x7 Gear R". Gear -3 is not
         /// listed.
@@ -145,10 +172,10 @@
             {
                 if (IsTextFont)
                 {
-                    for (int i = 32; i <= 125; i++)
+                    for (int i = FirstTextCode; i <= LastTextCode; i++)
                     {
 
-                        var ch = CharactersFont.GetOrAdd(i, () => new MatrixChar());
+                        var ch = GetTextChar(i);
                         ch.Label = ((char)i).ToString();
                         yield return ch;
                     }
@@ -220,6 +247,18 @@
         public Dictionary<int, MatrixChar> GearFont = new Dictionary<int, MatrixChar>();
         public Dictionary<int, MatrixChar> CharactersFont = new Dictionary<int, MatrixChar>();
 
+        /// <summary>
+        /// First and last character code of the text glyphs, both included. Listing and printing
+        /// share them, so every glyph that can be printed can also be edited.
+        /// </summary>
+        private const int FirstTextCode = 32;
+        private const int LastTextCode = 125;
+
+        /// <summary>
+        /// Stands in for characters outside the text range, and lies inside it itself.
+        /// </summary>
+        private const int ReplacementTextCode = '?';
+
         private FontKind kind = FontKind.Text | FontKind.GearFont;
         private int gearWidth=8;
         private int gearHeigth=8;
@@ -233,6 +272,27 @@
         }
 
         /// <summary>
+        /// Number of columns PrintText takes for the same text and spacing, for example to centre
+        /// the text on a target. Null and empty text take 0 columns.
+        /// </summary>
+        public int GetTextWidth(string text, int letterSpacing = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The spacing only goes between glyphs, so there is one less than there are characters.
+            var width = (text.Length - 1) * letterSpacing;
+            foreach (var character in text)
+            {
+                width += GetTextChar(character).Width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Inverse of GearFromString for -2 to 0; -3 and positive gears become plain numbers.
         /// </summary>
         public static string GearToString(int gear)
@@ -260,6 +320,21 @@
         internal MatrixChar GetGearChar(int gear)
         {
             return GearFont.GetOrAdd(gear, () => new MatrixChar { Height = 8, Width = 8 });
+        }
+
+        /// <summary>
+        /// Codes outside the text range give the "?" glyph. They never get an entry of their own,
+        /// because it would be saved with the font without ever being listed in Characters.
+        /// A missing glyph inside the range is created.
+        /// </summary>
+        internal MatrixChar GetTextChar(int code)
+        {
+            if (code < FirstTextCode || code > LastTextCode)
+            {
+                code = ReplacementTextCode;
+            }
+
+            return CharactersFont.GetOrAdd(code, () => new MatrixChar());
         }
 
         /// <summary>
